When the label search panel is shown again, or refreshes after an import, it lists every template while the search box still holds the previously typed text. The box and the list contradict each other. Both cases should start with an empty box above the full list.

Show releases the selection lock, starts a search with an empty string and makes the panel visible. It never touches the text box, and its own summary says that earlier text stays visible while the empty search refills the list. The refresh at the end of the import handler has the same flaw: it also searches for an empty string and leaves the box alone. In both places the query that runs is not the one on screen. This matters because the article editing screen copies the chosen template's description into its bean, so a user who trusts the visible text can take the wrong template.

There are two ways to make them agree: search for whatever the box holds, or empty the box. Searching for the old text would shrink the list that Show gives today, and after an import it could hide the new template whenever its description does not match. Emptying the box keeps the full list in both cases and only removes the misleading text. The class already has a Clear method for resetting the panel, so I call that just before the existing search. It should drop the old results too, so a quick selection cannot land on one of them while the new search is running.

Take a box holding "caja" when Show runs. Under the present lines the search is for "" and the box still reads "caja" above all templates. With the new lines the box is empty above the same full list. The same holds after importing a file. If the box is already empty, the outcome does not change. Clearing text probably raises a text change and so a second empty search, which is harmless. The explicit search has to stay, because an already empty box would raise no change and a newly imported template would not appear.

The refresh still runs when the serializer returns no template, so the box is emptied then as well, in line with the full list it produces. The early returns skip the refresh, so a cancelled import keeps the typed text. A test should pin down the empty box and full list after Show and after an import, and the untouched text after a cancelled one. The summary on Show has to change, since it describes the old behaviour.

@@ -174,12 +174,18 @@
         public event EventHandler<EtiquetaSeleccionadaEventArgs> OnEtiquetaSeleccionada;
 
         /// <summary>
-        /// Unlike Inicializar, Show does not clear the text box, so earlier text stays visible
-        /// while the empty search refills the list.
+        /// Like Inicializar, Show empties the text box before the empty search, so the full list
+        /// never appears under text left from an earlier search. Unlike Inicializar, it does not
+        /// set the focus.
         /// </summary>
         public void Show()
         {
             yaSeleccionada = false;
+
+            // Clear drops the earlier results too, so none of them can be picked while the new
+            // search is still running.
+            Clear();
+
             busqueda.Buscar("");
             this.Visibility = System.Windows.Visibility.Visible;
         }
@@ -229,7 +235,11 @@
             }
 
             // Reached after a load, whether or not the serializer returned a template; only the
-            // two early returns above skip this refresh.
+            // two early returns above skip this refresh. The text box is emptied first, because
+            // text typed before the import would not match the full list, and searching for that
+            // text could hide the imported template.
+            Clear();
+
             busqueda.Buscar("");
         }
 
